In the decision inbox, a keyboard user can only Tab from one waiting row to the next. Up, Down, Home and End should move focus between rows, without opening any, so a long queue is quick to read through. At either end, the key should stay free for scrolling.

The list of waiting rows is a plain StackPanel with a spacing and an automation name, and nothing on it listens for keys. A panel gives its children no arrow-key movement of its own, unlike a list control. With three rows and keyboard focus on the second, pressing Down leaves focus on the second row. The key passes through the panel and probably just scrolls whatever surrounds it. Tab is the only way along, which is slow in a long queue.

I want one KeyDown handler on the panel rather than one per row, because the rows are probably rebuilt on each repaint while the panel stays. Turning on the platform's XY focus navigation would cover Up and Down, but not Home and End, and it chooses by geometry. Row order is the order that matters here, so an index into the panel's buttons says it more directly. Swapping the panel for a ListView would bring its own selection behaviour, which is far more than this needs.

The handler finds the row that has focus, works out a target index and focuses that row with FocusState.Keyboard. That is also the state FocusedRow looks for, so a row reached this way counts as keyboard-focused. In the same three-row example, from index 1, Down gives 2, Up gives 0 and End gives 2. From index 2, Down gives 3, which is out of range, so the key stays unhandled and can still scroll. Home on the first row is left alone for the same reason, as is any other key. Handled is set only when Focus succeeds.

Nothing in the handler selects or opens a row, so walking stays separate from pressing. The visible cost is that these four keys no longer scroll while there is a row to move to. A test should pin down the moves from a middle row, the unhandled keys at both ends, a single-row list, and that walking raises no selection.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using global::Welsabex.Boundary;
+using VirtualKey = global::Windows.System.VirtualKey;
 
 namespace Welsabex.App.HeadsUp;
 
@@ -78,6 +79,7 @@
 
         _rows = new StackPanel { Spacing = 12 };
         AutomationProperties.SetName(_rows, "Waiting on you");
+        _rows.KeyDown += WalkRows;
 
         _emptyTitle = new TextBlock
         {
@@ -288,6 +290,27 @@
         DecisionAnswered?.Invoke(answer, text);
         if (hadKeyboardFocus && answered is not null)
             HandFocusOn(FocusState.Keyboard, answered);
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End walk the rows. Walking only moves focus; it never opens a row.
+    /// </summary>
+    private void WalkRows(object sender, KeyRoutedEventArgs args)
+    {
+        var rows = _rows.Children.OfType<Button>().ToList();
+        var from = rows.FindIndex(row => row.FocusState != FocusState.Unfocused);
+        if (from < 0) return;
+        var to = args.Key switch
+        {
+            VirtualKey.Down => from + 1,
+            VirtualKey.Up => from - 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => rows.Count - 1,
+            _ => from
+        };
+        // A key that leads nowhere stays unhandled, so at either end it can still scroll.
+        if (to == from || to < 0 || to >= rows.Count) return;
+        args.Handled = rows[to].Focus(FocusState.Keyboard);
     }
 
     private HeadsUpRef? FocusedRow()
